The popup can only hold one message. Any new message replaces the one on screen, even when that one is still waiting for the player to press OK. If a purchase result, a character unlock or the link message arrives while another message is open, the first one is lost unread. Messages with a button should wait their turn and appear one after another as the player presses OK. A text-only message such as "Processing" only reports the current state, so it should still give way to whatever comes next. Callers should not have to change.

Today every public entry point goes straight into the private `Show(string text, bool showOK, System.Action onLink)`. That method overwrites `m_Text.text` and `m_OnLink`, switches the two buttons and hides all figures. `ShowCharacterUnlocked` then fills the figures on top. Nothing remembers what was on screen before, so the class comment "Each Show call replaces what was shown" is accurate. It is also the weakness. `Hide` only deactivates `m_Panel`, so whatever was overwritten is gone for good.

The shops use all four entry points. The item shop calls `ShowBlank("Processing")` while a purchase runs and then `ShowCharacterUnlocked` with the result. The other shops call `ShowOK` and `ShowCreepyBusterNo` with info texts. Replacing the "Processing" text with the result is exactly right. Replacing an unlock message, or a message with a link button, before the player has pressed OK is not. Store callbacks and button presses can land close together, so that case is realistic.

The dividing line is whether a message needs an answer. A message with an OK button or a link button is something the player must acknowledge. A blank message stands for "this is the current state". So I store a small private `Message` record holding the text, the OK flag, the link action and, for unlocks, the skeleton assets and the two animation names. I replace `m_OnLink` with `m_Current`, the message on screen, and keep a `List<Message>` of pending ones. Every public static method now builds a `Message` and hands it to a private `Enqueue`. Their signatures do not change, so every existing call still compiles.

`Enqueue` shows the message at once when nothing is current or the current message needs no answer. That matches today's behaviour for the Processing case. Otherwise the message is appended, with one exception. If the last pending entry is itself a blank message, the new one takes its place, because a later state makes an older state text meaningless. A blank can therefore only ever sit at the end of the list. When it is shown from the queue, nothing waits behind it, so it can never block answered messages from appearing. `Hide` takes the first pending message and shows it. Only when the list is empty does it clear `m_Current` and deactivate the panel.

I use a `List` rather than a `Queue` because the blank-replacement rule needs to overwrite the last element, which `Queue` does not allow. That requires importing `System.Collections.Generic`. I considered the simpler option of dropping new messages while one is open, but that loses exactly the messages this is about.

The figure setup moves into `Show(Message)`. A queued unlock can then animate when it finally appears rather than when it was requested. The loop is unchanged, bounded by both `message.Skeletons.Length` and `m_Figures.Length`, and runs only when `Skeletons` is not null. Every message first hides all figures, as before. I keep the old order: panel active first, then the figures initialised and animated, so `SkeletonGraphic.Initialize` and the animation calls still run on an active hierarchy. One consequence is that the unlock keeps a reference to the caller's skeleton array until it is shown. The item shop probably builds that array per purchase, but that still has to be checked.

`OpenLink` now reads the action from `m_Current`. I also check `m_Current` for null, because pressing the link button after a final `Hide` would otherwise dereference nothing. `NeedsAnswer` counts a link action as needing an answer even without OK. Every current caller that passes a link also shows OK, so this only matters for future callers.

A worked example. `ShowOK("A")` is followed by `ShowCreepyBusterNo("B", link)` before the player presses anything. Today the panel shows "B" with both buttons, and "A" is never seen. With the queue, the panel keeps showing "A" and B is pending. After one `Hide`, "B" appears with its link button, and a second `Hide` closes the panel. A second example: `ShowBlank("Processing")` and then `ShowCharacterUnlocked(assets, "Name", sel, idle)`. Both today and afterwards, the blank is current and needs no answer, so the unlock replaces it immediately and the figures play `sel` followed by looping `idle`.

Three comments have to change. The class summary describes the new queuing rule. `ShowBlank` mentions that the next message replaces it. The summary of `Show` no longer claims "no figures". The one change a caller would notice is that `Hide` may now show the next message instead of closing the panel. Hide is wired to the OK button, and that is the intended behaviour there. If some other code calls `Hide` to dismiss the whole popup, it would now advance the queue instead. That is probably not the case, but it is worth a check.

Tests should pin down the following. Two OK messages appear in order, one per `Hide`. Several blank messages queued behind an OK message collapse into the last one. A blank on screen is replaced immediately. A queued unlock activates exactly `min(skeletons, figures)` figures only when it is reached. After the final `Hide`, the panel is inactive and `OpenLink` does nothing.

@@ -1,10 +1,13 @@
 using Spine.Unity;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The one message panel of the scene. Each Show call replaces what was shown; the OK button is
-/// wired to Hide and the link button to OpenLink.
+/// The one message panel of the scene. A message with a button waits to be answered: later
+/// messages queue behind it and Hide shows the next one. A message without a button only stands
+/// for the latest state and gives way to whatever comes next. The OK button is wired to Hide and
+/// the link button to OpenLink.
 /// </summary>
 public class Popup : MonoBehaviour
 {
@@ -15,7 +18,17 @@
 
     private static Popup instance;
 
-    private System.Action m_OnLink;
+    private class Message
+    {
+        public string Text;
+        public bool ShowOK;
+        public System.Action OnLink;
+        public SkeletonDataAsset[] Skeletons;
+        public string SelectedAnimation, IdleAnimation;
+    }
+
+    private readonly List<Message> m_Pending = new List<Message>();
+    private Message m_Current;
 
     /// <summary>
     /// Needs to sit on an always-active object so the instance is set before any Show call.
@@ -27,67 +40,116 @@
     }
 
     /// <summary>
-    /// Text only, no button, e.g. while the store works.
+    /// Text only, no button, e.g. while the store works. The next message replaces it.
     /// </summary>
     public static void ShowBlank(string text)
     {
-        instance.Show(text, false, null);
+        instance.Enqueue(new Message { Text = text });
     }
 
     public static void ShowOK(string text)
     {
-        instance.Show(text, true, null);
+        instance.Enqueue(new Message { Text = text, ShowOK = true });
     }
 
     /// <summary>
     /// Fills the first figures with the given assets, plays the selected animation once and then
-    /// loops idle; figures beyond the assets are hidden.
+    /// loops idle once the message is shown; figures beyond the assets are hidden.
     /// </summary>
     public static void ShowCharacterUnlocked(SkeletonDataAsset[] skeletons, string name, string selectedAnimation, string idleAnimation)
     {
-        instance.Show(name, true, null);
-        for (int i = 0; i < skeletons.Length && i < instance.m_Figures.Length; i++)
+        instance.Enqueue(new Message
         {
-            SkeletonGraphic figure = instance.m_Figures[i];
-            figure.gameObject.SetActive(true);
-            figure.skeletonDataAsset = skeletons[i];
-            figure.Initialize(true);
-            figure.AnimationState.SetAnimation(0, selectedAnimation, false);
-            figure.AnimationState.AddAnimation(0, idleAnimation, true, 0);
-        }
+            Text = name,
+            ShowOK = true,
+            Skeletons = skeletons,
+            SelectedAnimation = selectedAnimation,
+            IdleAnimation = idleAnimation
+        });
     }
 
     public static void ShowCreepyBusterNo(string text, System.Action onLink)
     {
-        instance.Show(text, true, onLink);
+        instance.Enqueue(new Message { Text = text, ShowOK = true, OnLink = onLink });
     }
 
     /// <summary>
-    /// Shows the panel with the text and buttons asked for, and no figures.
+    /// Shows the message at once unless the one on screen still waits for an answer; then it
+    /// queues, taking the place of a queued message without a button.
     /// </summary>
-    private void Show(string text, bool showOK, System.Action onLink)
+    private void Enqueue(Message message)
     {
-        m_Text.text = text;
-        m_OnLink = onLink;
-        m_OKButton.SetActive(showOK);
-        m_LinkButton.SetActive(onLink != null);
+        if (m_Current == null || !NeedsAnswer(m_Current))
+        {
+            Show(message);
+            return;
+        }
+        int last = m_Pending.Count - 1;
+        if (last >= 0 && !NeedsAnswer(m_Pending[last]))
+        {
+            m_Pending[last] = message;
+        }
+        else
+        {
+            m_Pending.Add(message);
+        }
+    }
+
+    private static bool NeedsAnswer(Message message)
+    {
+        return message.ShowOK || message.OnLink != null;
+    }
+
+    /// <summary>
+    /// Shows the panel with the message's text, buttons and figures.
+    /// </summary>
+    private void Show(Message message)
+    {
+        m_Current = message;
+        m_Text.text = message.Text;
+        m_OKButton.SetActive(message.ShowOK);
+        m_LinkButton.SetActive(message.OnLink != null);
         foreach (SkeletonGraphic figure in m_Figures)
         {
             figure.gameObject.SetActive(false);
         }
         m_Panel.SetActive(true);
+        if (message.Skeletons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < message.Skeletons.Length && i < m_Figures.Length; i++)
+        {
+            SkeletonGraphic figure = m_Figures[i];
+            figure.gameObject.SetActive(true);
+            figure.skeletonDataAsset = message.Skeletons[i];
+            figure.Initialize(true);
+            figure.AnimationState.SetAnimation(0, message.SelectedAnimation, false);
+            figure.AnimationState.AddAnimation(0, message.IdleAnimation, true, 0);
+        }
     }
 
+    /// <summary>
+    /// Shows the next queued message, or closes the panel when none is left.
+    /// </summary>
     public void Hide()
     {
+        if (m_Pending.Count > 0)
+        {
+            Message next = m_Pending[0];
+            m_Pending.RemoveAt(0);
+            Show(next);
+            return;
+        }
+        m_Current = null;
         m_Panel.SetActive(false);
     }
 
     public void OpenLink()
     {
-        if (m_OnLink != null)
+        if (m_Current != null && m_Current.OnLink != null)
         {
-            m_OnLink();
+            m_Current.OnLink();
         }
     }
 }
